Some attachment identifiers map to no prefab name, for example when nothing is selected or the key is unknown. The construction tool handles these inconsistently. One way of setting the attachment ignores them, but the others let an empty name replace the recorded one, which can drop a good ghost or bind a ghost that never gets its identifier. The owner also keeps asking the server for a ghost that cannot exist. Such identifiers should be ignored everywhere after equipping: the current ghost, selection and attachment index stay as they are, and no ghost request goes out. Identifiers that do resolve must behave as they do now.

The tool decides whether to keep or replace a ghost by comparing prefab names, and those names come from looking up an attachment identifier. The lookup can yield nothing usable: the SetAttachmentState overload without an index is documented as returning early when the identifier maps to no prefab name. That overload treats the case as "no change". ChangePrefabServer, the indexed SetAttachmentState, SetGhostPrefabProxy and the owner's ghost request do not, and that disagreement is the cause of the trouble.

The indexed overload is the clearest case. Suppose the recorded name is "Fireplace" and an identifier arrives that resolves to an empty name. Empty differs from "Fireplace", so the call counts as a real prefab change: a server holding a ghost destroys it, and elsewhere the client reference is cleared. The player loses a working ghost in exchange for a selection that can never produce one. With an early return right after the lookup, the same input leaves the name at "Fireplace" and the ghost alone. An identifier resolving to "Fireplace" passes the check and goes on to the same comparison as today.

ChangePrefabServer has a partial guard, since it rejects an empty PrefabKey. A key that is filled in but unknown gets past it, and the empty name then differs from the current one, so the ghost is destroyed with nothing to recreate it from. I keep the key check and add one on the resolved name, because the name is what the rest of the method acts on.

SetGhostPrefabProxy goes wrong in a different way. It stores the ghost, records whatever name the lookup gives, and calls the overload that returns early on an empty name. The ghost ends up bound but never given its identifier, and the recorded name is empty. An empty recorded name also counts as "none was recorded yet", so the next valid identifier is applied to that ghost even if it belongs to a different prefab. Resolving the name first and returning before anything is stored avoids both effects. The cost is that the client does not adopt that ghost at all, which I prefer to aiming one with no attachment; it should only arise if client and server disagree about the known attachments.

On the owner side, a missing ghost triggers a request every half second. With nothing valid selected, a request at time 10.0 is followed by another once the time passes 10.5, and so on, though none can succeed. I look up the name of the very identifier that would be sent, instead of trusting the recorded CurrentPrefabName, so the decision always matches the request's content. The time is still stored before the check, so at 10.0 no event goes out and the lookup repeats only after 10.5. A valid selection made in between is requested at the pace it is today.

I considered falling back to some default attachment, but that would let the player build something they did not choose. Clearing the ghost deliberately would be consistent too, yet it contradicts what the overload without an index already does. Ignoring the identifier means the last valid attachment stays active, so pressing Primary probably still places that one, which matches the ghost the player sees.

NetworkEventUpdateConstructionItemState calls both SetAttachmentState overloads, and NetworkEventAssignGhostConstructionObject calls SetGhostPrefabProxy. Signatures stay the same, so neither needs to change. The comment on the overload without an index presents the early return as a difference from the indexed one; that stops being true, so it has to be reworded, and the other summaries should state the new rule.

Tests should pin that an unresolvable identifier leaves the ghost, recorded name, identifier and attachment index untouched in the indexed overload, and that ChangePrefabServer does the same for an unknown, non-empty key. For SetGhostPrefabProxy, the previous proxy reference should survive. For the owner, no event should be queued while the selection resolves to nothing, and one should be queued once it resolves and the interval has passed. Each needs a counterpart with a valid identifier.

@@ -106,6 +106,14 @@
             if (time > state.ProxyLastServerInvalidateTime + 0.5f) {
                 //Don't hammer the server
                 state.ProxyLastServerInvalidateTime = time;
+                // A selection that maps to no prefab name can never yield a ghost, so no request goes
+                // out. The time is already recorded, which keeps this lookup to the same 0.5 s pace.
+                string requestedPrefabName =
+                    Singleton<ConstructionAttachmentManager>.Instance.GetAttachmentPrefabName(
+                        state.CurrentAttachmentIdentifier);
+                if (string.IsNullOrEmpty(requestedPrefabName)) {
+                    return;
+                }
                 //Ask the server for a new object proxy
                 handler.AddEquipNetworkEvent(
                     new NetworkEventUpdateConstructionItemState {
@@ -330,7 +338,8 @@
     }
 
     /// <summary>
-    /// An empty prefab key is ignored. A different prefab name destroys the ghost, and
+    /// An empty prefab key is ignored, and so is a key that maps to no prefab name, so the current
+    /// ghost survives a bad selection. A different prefab name destroys the ghost, and
     /// UpdateEquippedServer recreates it next frame under the new name. The same name only retags
     /// the existing ghost.
     /// </summary>
@@ -341,6 +350,10 @@
         ConstructionItemEquippedState state = EquippedState(handler);
 
         string newPrefabName = Singleton<ConstructionAttachmentManager>.Instance.GetAttachmentPrefabName(prefabIdentifier);
+        // Without a name there is nothing to recreate the ghost from, so keep the one in use.
+        if (string.IsNullOrEmpty(newPrefabName)) {
+            return;
+        }
 
         if (state.GhostObject != null) {
             if (state.CurrentPrefabName != newPrefabName) {
@@ -355,6 +368,8 @@
     }
 
     /// <summary>
+    /// An identifier that maps to no prefab name is ignored, leaving the ghosts, the recorded state
+    /// and the attachment index as they were.
     /// If the prefab name is unchanged, or none was recorded yet, this applies the identifier and
     /// attachment index to whichever ghosts exist and refreshes the owner HUD. Otherwise a server
     /// holding a ghost destroys it, and anywhere else the client ghost reference is cleared, which
@@ -363,6 +378,9 @@
     public void SetAttachmentState(EquippedHandlerBase handler,
         ConstructionAttachmentIdentifier identifier, int localAttachmentIndex) {
         string newPrefabName = Singleton<ConstructionAttachmentManager>.Instance.GetAttachmentPrefabName(identifier);
+        if (string.IsNullOrEmpty(newPrefabName)) {
+            return;
+        }
         ConstructionItemEquippedState state = EquippedState(handler);
 
         if (newPrefabName == state.CurrentPrefabName
@@ -400,9 +418,8 @@
     }
 
     /// <summary>
-    /// Same as the indexed overload but leaves the attachment index alone. It also returns early
-    /// when the identifier maps to no prefab name, and its server branch does not require an
-    /// existing ghost.
+    /// Same as the indexed overload but leaves the attachment index alone, and its server branch
+    /// does not require an existing ghost.
     /// </summary>
     public void SetAttachmentState(EquippedHandlerBase handler, ConstructionAttachmentIdentifier identifier) {
         string newPrefabName = Singleton<ConstructionAttachmentManager>.Instance.GetAttachmentPrefabName(identifier);
@@ -452,14 +469,20 @@
     }
 
     /// <summary>
+    /// Ignores a ghost whose identifier maps to no prefab name, since it could never be tagged and
+    /// an empty recorded name would let the next identifier be applied to the wrong ghost.
     /// Records the prefab name before calling SetAttachmentState, so that call sees matching names
     /// and takes the retag-and-refresh path. Without this, the proxy just assigned would be
     /// discarded.
     /// </summary>
     public void SetGhostPrefabProxy(EquippedHandlerBase handler, ConstructionPrefabProxy constructionPrefab, ConstructionAttachmentIdentifier identifier) {
         ConstructionItemEquippedState state = EquippedState(handler);
+        string newPrefabName = Singleton<ConstructionAttachmentManager>.Instance.GetAttachmentPrefabName(identifier);
+        if (string.IsNullOrEmpty(newPrefabName)) {
+            return;
+        }
         state.GhostObjectProxy = constructionPrefab;
-        state.CurrentPrefabName = Singleton<ConstructionAttachmentManager>.Instance.GetAttachmentPrefabName(identifier);
+        state.CurrentPrefabName = newPrefabName;
         SetAttachmentState(handler, identifier);
     }
 
